When the database path is longer than the prompt is wide, the label cuts off the end of the path. That end is the file name, which is exactly what the user needs to see to know which database is asking for a password. Shorten long paths in the middle instead, so the file name stays visible.

The load handler copies FilePath straight into pathLabel. The label has AutoEllipsis set and a fixed width of 352 pixels, and AutoEllipsis always cuts at the end of the text. Take a path such as C:\Data\Archive\2019\Quarterly reports\Customers and suppliers.db. Today it shows the drive and folders and then breaks off partway through the name, something like "...Quarterly reports\Custo…". Several databases often sit in the same folder, so the part the user can read is the part that tells them nothing.

I want the path shortened in the middle: keep as much of the leading directory text as fits, then "...", then the last separator and the file name. For the example above that gives roughly "C:\Data\Arch...\Customers and suppliers.db". The full path stays in FilePath, and only the displayed text changes. TextFormatFlags has a PathEllipsis mode, but it only applies when drawing text. Using it would mean owner-drawing the label. The ModifyString variant rewrites the caller's string in place, which is fragile. A small loop that measures with TextRenderer.MeasureText against pathLabel.Font and pathLabel.Width uses only the System.Windows.Forms namespace the file already imports. It also keeps the label an ordinary control.

Edge cases. A path that already fits is returned unchanged, so short paths look exactly as before. If there is no separator, or the only one is at position 0, there is no middle to cut, so the path is returned as is. If the file name alone is wider than the label, the loop drops the whole head and returns "..." plus the name. AutoEllipsis stays on, so that text is still cut at the end instead of overflowing. I split on both '\\' and '/' so mixed separators work, and this avoids adding a System.IO import just for Path.GetFileName. The label's size is set in InitializeComponent with AutoScaleMode None, so its width is final by the time Load runs.

Nothing else in the dialog depends on pathLabel.Text. Mode, the password checks and the callers are untouched. A test should check three things: a short path is shown verbatim, a long path ends with its file name and contains "...", and its rendered width does not exceed the label's width.

@@ -36,8 +36,32 @@
         private void GetPassword_Load(object sender, EventArgs e)
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            // The label cuts long paths with an ellipsis.
-            pathLabel.Text = FilePath;
+            // A long path loses part of its directories, not the file name at its end.
+            pathLabel.Text = ShortenPath(FilePath);
+        }
+
+        /// <summary>
+        /// Fits path into pathLabel by cutting directory text before the last separator, so the
+        /// file name stays readable. A name too long by itself is still cut at the end by AutoEllipsis.
+        /// </summary>
+        private string ShortenPath(string path)
+        {
+            if (TextRenderer.MeasureText(path, pathLabel.Font).Width <= pathLabel.Width)
+            {
+                return path;
+            }
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (cut <= 0)
+            {
+                return path;
+            }
+            string head = path.Substring(0, cut);
+            string tail = path.Substring(cut);
+            while (head.Length > 0 && TextRenderer.MeasureText(head + "..." + tail, pathLabel.Font).Width > pathLabel.Width)
+            {
+                head = head.Substring(0, head.Length - 1);
+            }
+            return head + "..." + tail;
         }
 
         /// <summary>
